Reading a stored frame index is only safe on a brand-new table. Loading into one that already holds frames adds the stored times to the old ones and fails, and old extended data lingers. A file whose frame count exceeds its timestamps, or with an unreadable header number, throws instead of returning false, and a failed read leaves the table half overwritten.

A successful read should replace everything; a failed one should return false and change nothing. Damaged extended data should cost only the entries from the damage onward, never the frames. The stored format must stay as is.

FromStringArray writes straight into the live table while it is still finding out whether the input is any good. It assigns TotalFrames, DurationInSeconds, FPS, CameraID and IndexVersion, then the bookmarks, then possibly the extended data, then appends the timestamps one at a time, and only at the very end calls Validate. By the time it can say no, everything it has touched is already changed.

The append is the clearest fault. Take a stored table of 2 frames at 2 fps with a duration of 1, which is an array of 12 strings. Into a new table this gives a TimeIndex of 2 entries and Validate passes. Read the same array into the same table again and TimeIndex has 4 entries while TotalFrames is 2, so Validate fails and the method returns false. Worse, the table is now broken: ToStringArray also asks Validate first, so it can no longer be written.

The second fault is the short array. If the header says 3 frames but the array still has 12 entries, the loop reads indices 10 and 11 and then asks for index 12, which throws IndexOutOfRangeException. The caller gets an exception from a method that promises a bool, and the table is left claiming 3 frames while holding 2 times. Header numbers behave alike: Convert.ToInt32 on a word instead of a number throws FormatException, possibly after earlier properties have been replaced.

In the new form FromStringArray reads the header and the timestamps into locals, checks them, parses the bookmarks and extended data into locals too, and only then assigns. Once the assignments begin, nothing that can reject the input is left to run. With the same two inputs, the second load of the 12-entry array replaces the list and leaves TimeIndex at 2 with a true result, and the header claiming 3 frames fails because 3 is greater than 12 minus 10, so the table keeps whatever it had.

The obvious smaller fix is to clear TimeIndex before the loop. That cures the repeated load but makes a failed one more destructive, because the good frames are gone before the bad input is recognised. Wrapping the body in a catch has the same hole: it turns the exception into false but leaves the half-written properties behind. Another way is to fill a second table object and copy its contents over. That works, but locals show plainly which values are taken over, and they need no second object of the public type.

The consistency rule has to be usable on values that are not in the table yet. I move the comparison behind Validate into _IsConsistent, which takes the frame count, duration, rate and list of times, and Validate passes its own properties. There is still exactly one rule, with the same conditions in the same order, including the exact decimal comparison of duration against frames divided by rate. I pass the list rather than its count so that its Count is read only after the three numeric checks, as happens now.

The bound on the frame count deserves care. Adding the header size to a stored count near the largest int would overflow, so I compare the count with the array length minus the header size. A count of zero or less fails, which matches today, where the loop never runs and the result stays false. An array longer than the count needs is still accepted and its surplus ignored, as now.

For the numbers I use int.TryParse and decimal.TryParse without a culture argument. ToStringArray writes the duration with plain ToString, so both sides stay on the current culture and existing files read as they do today. There is one difference beyond exceptions: Convert.ToInt32 turns a null string into 0, while TryParse rejects it. A null camera or version slot therefore becomes a failed read. ToStringArray always fills those slots, so no array it writes is affected.

Extended data needs a different policy from the frames. At present an entry that does not split into two pieces ends the parsing and the load carries on, but an entry with broken Base64 throws out of the whole read. I treat both as the same damage: entries before it are kept, parsing stops, and the video still loads. Failing the whole index over a codec label would cost far more than the label. The price is that saving such a table afterwards drops the damaged entry and whatever came after it, which already holds for the first kind of damage.

Replacing everything also means that extended data from an earlier load no longer shows through. Today _ParseExtendedData writes into the existing dictionary, so a key absent from the second file survives from the first, and a version 1 file leaves the old dictionary alone entirely. After the change a version 1 file yields an empty dictionary. A player checks ExtendedData for the codec key, so a leftover codec from another video is a believable way to go wrong.

Two smaller holes lie on the same path. FromByteArray casts the deserialized object to a string array and throws when it is something else; with as it becomes null, which FromStringArray already answers with false. The timestamp parser reads Length outside its try block, so a null entry would throw there, and it needs to count as unreadable. What the shared serialize helper does with bytes it cannot decode at all is its own affair and still has to be checked; I do not hide its exceptions here.

The writer and the reader currently agree on header positions only through bare numbers from 0 to 6. Since the reader is now split over several methods, I give those positions names and use them on both sides. The values are unchanged, so the array layout is too. They are constants rather than fields, which matters a little because the class is marked Serializable and I do not want to add instance state to it.

For callers, all public signatures stay. The indexer creates a fresh table before calling FromByteArray and takes the bool, so good data gives it the same result. Two things shift for others. TimeIndex and ExtendedData become new objects on a successful read, so anyone keeping a reference to the earlier list has to fetch it again. Code that ignores a false result and uses the partly filled table now finds the old contents instead; I think that is unlikely, but it is worth a look.

A test should load the 12-entry array twice into one table and expect 2 times and true both times. It should then feed that table an array claiming 3 frames, one with a word as the frame rate and one with a malformed timestamp, expecting false each time with the properties, times, bookmarks and extended data untouched. A further case should put a broken Base64 entry after a good one and expect the frames and the good entry to load. Finally, a version 1 array read into a table with extended data should leave that dictionary empty.

@@ -6,7 +6,8 @@
  * ToByteArray passes that array to the shared Serialize helper. Save writes the bytes to
  * VideoFile.idx in a folder; Load and FromByteArray reverse the chain into FromStringArray.
  * Validate guards both directions, so an inconsistent table is never written and is reported as
- * failed when read.
+ * failed when read. Reading collects the whole stored table on the side first and takes it over only
+ * when it is consistent, so a failed read leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private const string DATETIME_FORMAT = "yyyyMMddHHmmssfff";
         private const string INDEX_FILENAME = "VideoFile.idx";
 
+        // Header slots of the string array, shared by writing and reading. The positions are part
+        // of the stored format and must not move.
+        private const int SLOT_TOTALFRAMES = 0;
+        private const int SLOT_DURATION = 1;
+        private const int SLOT_FPS = 2;
+        private const int SLOT_CAMERAID = 3;
+        private const int SLOT_INDEXVERSION = 4;
+        private const int SLOT_BOOKMARKS = 5;
+        private const int SLOT_EXTENDEDDATA = 6;
+
         // Properties //
         public int TotalFrames { get; set; }
 
@@ -178,17 +189,23 @@
         // Double check for consistency - insure the index is correctly made //
         public bool Validate()
         {
+            return _IsConsistent(TotalFrames, DurationInSeconds, FPS, TimeIndex);
+        }
+
+        // The one consistency rule, for the values of this table and for values just read //
+        private bool _IsConsistent(int total_frames, decimal duration, int fps, List<DateTime> time_index)
+        {
             bool result = false;
 
             // Duration must equal frames divided by fps exactly in decimal. For example, 300
             // frames at 30 fps needs exactly 10. 100 frames at 30 fps gives 3.333… to 28 digits,
             // so a rounded duration fails.
-            if ((TotalFrames > 0) && (DurationInSeconds > 0) 
-                && (FPS > 0) && (TimeIndex.Count > 0))
-            {
-                if (TotalFrames == TimeIndex.Count)
-                {
-                    if (DurationInSeconds == (decimal)TotalFrames / (decimal)FPS)
+            if ((total_frames > 0) && (duration > 0)
+                && (fps > 0) && (time_index.Count > 0))
+            {
+                if (total_frames == time_index.Count)
+                {
+                    if (duration == (decimal)total_frames / (decimal)fps)
                     {
                         result = true;
                     }
@@ -228,8 +245,9 @@
             {
                 ValriRen.Utilities.XML.Binary.Serialize bserial = new ValriRen.Utilities.XML.Binary.Serialize();
 
-                // A deserialized object that is not a string array makes this cast throw.
-                string[] sindex = (string[])bserial.FromArray(data);
+                // A deserialized object that is not a string array becomes null here, which
+                // FromStringArray reports as a failed read.
+                string[] sindex = bserial.FromArray(data) as string[];
 
                 result = FromStringArray(sindex);
             }
@@ -254,7 +272,7 @@
             return result;
         }
 
-        // reads the index //
+        // reads the index - replaces the contents of this table, or returns false and leaves them //
         public bool Load(string folder)
         {
             bool result = false;
@@ -283,15 +301,15 @@
             {
                 sindex = new string[_reserved_header_info_count + TimeIndex.Count];
 
-                sindex[0] = TotalFrames.ToString();
-                // Both writing here and Convert.ToDecimal when reading use the current culture's
+                sindex[SLOT_TOTALFRAMES] = TotalFrames.ToString();
+                // Both writing here and decimal.TryParse when reading use the current culture's
                 // decimal separator.
-                sindex[1] = DurationInSeconds.ToString();
-                sindex[2] = FPS.ToString();
-                sindex[3] = CameraID.ToString();
-                sindex[4] = IndexVersion.ToString();
-                sindex[5] = _FlattenBookmarks();
-                sindex[6] = _FlattenExtendedData();
+                sindex[SLOT_DURATION] = DurationInSeconds.ToString();
+                sindex[SLOT_FPS] = FPS.ToString();
+                sindex[SLOT_CAMERAID] = CameraID.ToString();
+                sindex[SLOT_INDEXVERSION] = IndexVersion.ToString();
+                sindex[SLOT_BOOKMARKS] = _FlattenBookmarks();
+                sindex[SLOT_EXTENDEDDATA] = _FlattenExtendedData();
 
                 for (int i = 0; i < TimeIndex.Count; i++)
                 {
@@ -322,16 +340,18 @@
             return fb;
         }
 
-        private void _ParseBookmarks(string flat_bookmarks)
-        {
-            _bookmarks = new string[] { };
+        private string[] _ParseBookmarks(string flat_bookmarks)
+        {
+            string[] bookmarks = new string[] { };
 
             if (!string.IsNullOrEmpty(flat_bookmarks))
             {
                 // RemoveEmptyEntries drops the empty piece after the trailing delimiter, and it
                 // also drops any empty bookmark.
-                _bookmarks = flat_bookmarks.Split(new string[] { _record_delimiter }, StringSplitOptions.RemoveEmptyEntries);
-            }
+                bookmarks = flat_bookmarks.Split(new string[] { _record_delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return bookmarks;
         }
 
         private string _FlattenExtendedData()
@@ -376,34 +396,112 @@
             return fed;
         }
 
-        private void _ParseExtendedData(string flat_extendeddata)
-        {
-            // An empty string splits into one empty entry, which gives a single item and stops the
-            // loop. Parsing stops at the first malformed entry. Values already in ExtendedData are
-            // kept unless a parsed key overwrites them.
-            string[] entries = flat_extendeddata.Split(_extendeddata_delimiter_entry);
-
-            for (int i = 0; i < entries.Length; i++)
-            {
-                string[] item = entries[i].Split(_extendeddata_delimiter_key);
-
-                if (item.Length == 2)
-                {
-                    string key = Encoding.ASCII.GetString(Convert.FromBase64String(item[0]));
-                    string val = Encoding.ASCII.GetString(Convert.FromBase64String(item[1]));
+        private Dictionary<string, string> _ParseExtendedData(string flat_extendeddata)
+        {
+            Dictionary<string, string> extended_data = new Dictionary<string, string>();
+
+            if (!string.IsNullOrEmpty(flat_extendeddata))
+            {
+                string[] entries = flat_extendeddata.Split(_extendeddata_delimiter_entry);
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    string key;
+                    string val;
+
+                    // Parsing stops at the first malformed entry. The entries before it are kept,
+                    // so damage here never costs the frames.
+                    if (!_TryParseExtendedDataEntry(entries[i], out key, out val))
+                    {
+                        break;
+                    }
 
                     if (!string.IsNullOrEmpty(key))
                     {
-                        ExtendedData[key] = val;
+                        extended_data[key] = val;
                     }
                 }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
+            }
+
+            return extended_data;
+        }
+
+        private bool _TryParseExtendedDataEntry(string entry, out string key, out string val)
+        {
+            bool result = false;
+
+            key = string.Empty;
+            val = string.Empty;
+
+            string[] item = entry.Split(_extendeddata_delimiter_key);
+
+            if (item.Length == 2)
+            {
+                try
+                {
+                    key = Encoding.ASCII.GetString(Convert.FromBase64String(item[0]));
+                    val = Encoding.ASCII.GetString(Convert.FromBase64String(item[1]));
+
+                    result = true;
+                }
+                catch (FormatException)  // not Base64 //
+                {
+                }
+            }
+
+            return result;
+        }
+
+        // Reads the numeric header slots. A missing or non-numeric value gives false //
+        private bool _TryParseHeader(string[] sindex, out int total_frames, out decimal duration,
+            out int fps, out int camera_id, out int index_version)
+        {
+            total_frames = 0;
+            duration = 0;
+            fps = 0;
+            camera_id = 0;
+            index_version = 0;
+
+            return int.TryParse(sindex[SLOT_TOTALFRAMES], out total_frames)
+                && decimal.TryParse(sindex[SLOT_DURATION], out duration)
+                && int.TryParse(sindex[SLOT_FPS], out fps)
+                && int.TryParse(sindex[SLOT_CAMERAID], out camera_id)
+                && int.TryParse(sindex[SLOT_INDEXVERSION], out index_version);
+        }
+
+        // Reads one timestamp per frame from behind the header. All of them must be readable //
+        private bool _TryParseTimeIndex(string[] sindex, int total_frames, out List<DateTime> time_index)
+        {
+            bool result = false;
+
+            time_index = new List<DateTime>();
+
+            // The array must hold every frame the header claims. The header size is subtracted
+            // from the length, since adding it to a damaged, huge count could overflow. Entries
+            // past the last frame are ignored.
+            if ((total_frames > 0) && (total_frames <= sindex.Length - _reserved_header_info_count))
+            {
+                result = true;
+
+                for (int i = 0; i < total_frames; i++)
+                {
+                    DateTime dt;
+
+                    if (!_TryParseDataTime(sindex[_reserved_header_info_count + i], out dt))
+                    {
+                        result = false;
+                        break;
+                    }
+
+                    time_index.Add(dt);
+                }
+            }
+
+            return result;
+        }
+
+        // Replaces the whole table with the stored one. When the stored one is incomplete, //
+        // unreadable or inconsistent, returns false and changes nothing //
         public bool FromStringArray(string[] sindex)
         {
             bool result = false;
@@ -413,44 +511,37 @@
                 // At least 11 entries are needed, meaning the header plus at least one timestamp.
                 if (sindex.Length > _reserved_header_info_count)
                 {
-                    TotalFrames = Convert.ToInt32(sindex[0]);
-                    DurationInSeconds = Convert.ToDecimal(sindex[1]);
-                    FPS = Convert.ToInt32(sindex[2]);
-                    CameraID = Convert.ToInt32(sindex[3]);
-                    IndexVersion = Convert.ToInt32(sindex[4]);
-
-                    _ParseBookmarks(sindex[5]);
-
-                    if (IndexVersion > 1)
+                    int total_frames;
+                    decimal duration;
+                    int fps;
+                    int camera_id;
+                    int index_version;
+                    List<DateTime> time_index;
+
+                    if (_TryParseHeader(sindex, out total_frames, out duration, out fps, out camera_id, out index_version)
+                        && _TryParseTimeIndex(sindex, total_frames, out time_index)
+                        && _IsConsistent(total_frames, duration, fps, time_index))
                     {
-                        _ParseExtendedData(sindex[6]);
-                    }
-
-                    // Reads TotalFrames timestamps from index 10 onward. An array shorter than 10
-                    // + TotalFrames throws IndexOutOfRangeException, which is not caught here.
-                    // Times are appended to the existing TimeIndex, so loading into a table that
-                    // already has entries breaks the count check in Validate.
-                    for (int i = 0; i < TotalFrames; i++)
-                    {
-                        DateTime dt;
-
-                        result = _TryParseDataTime(sindex[i + _reserved_header_info_count], out dt);
-
-                        if (result)
+                        string[] bookmarks = _ParseBookmarks(sindex[SLOT_BOOKMARKS]);
+                        Dictionary<string, string> extended_data = new Dictionary<string, string>();
+
+                        if (index_version > 1)
                         {
-                            TimeIndex.Add(dt);
+                            extended_data = _ParseExtendedData(sindex[SLOT_EXTENDEDDATA]);
                         }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    // result holds the outcome of the last timestamp parse. When TotalFrames is 0
-                    // the loop never runs, so the method returns false.
-                    if (result)
-                    {
-                        result = Validate();
+
+                        // Everything is read and checked by now. Nothing of the table may be
+                        // assigned before this point, or a failed read would leave it half changed.
+                        TotalFrames = total_frames;
+                        DurationInSeconds = duration;
+                        FPS = fps;
+                        CameraID = camera_id;
+                        IndexVersion = index_version;
+                        TimeIndex = time_index;
+                        ExtendedData = extended_data;
+                        _bookmarks = bookmarks;
+
+                        result = true;
                     }
                 }
             }
@@ -466,7 +557,7 @@
 
             // Only the exact yyyyMMddHHmmssfff length is accepted. Non-digits or out-of-range
             // fields throw inside the try and come back as false.
-            if (sdatetime.Length == 17)  // yyyyMMddHHmmssfff //
+            if ((sdatetime != null) && (sdatetime.Length == 17))  // yyyyMMddHHmmssfff //
             {
                 try
                 {
